An order record carries a dozen separate charge fields (transport, insurance, cash-on-delivery fee, the optional services, fuel surcharge, material and other), each a nullable price. Today there is no way to see the itemised charges together or add them up: every caller has to null-check each field by hand, and a plain sum becomes null as soon as one price is missing. Callers also cannot easily check the reported total against its parts. The record should offer a read-only breakdown of the set charges, their sum and the gap to the stated total, without changing any stored value.

This class is a plain holder for one order as it comes back from the order query. Every member is a property over a private field, and the header comment says no member computes anything. Among those properties are twelve that are itemised charges: transportPrice, insurancePrice, codPrice, and the price paired with each optional service, from vistReceivePrice through materialCostPrice, plus the catch-all otherPrice. The class also holds totalPrice, leastExpenses, the two rates, insuranceValue and codValue. Those are not charges in the same sense: one is the stated total, one is a floor, two are rates, and two are amounts of goods or money rather than fees.

The comments already point at the gap. The totalPrice getter comment says the total is not derived from the parts, so with transportPrice at 10, insurancePrice at 2 and totalPrice unset, the getter returns null rather than 12. The smsNotifyPrice comment warns that adding these nullable values with + yields null once any one is null. Together that means every caller who wants a breakdown or a sum writes the same twelve null checks, and any caller who forgets one gets null back for the whole order.

The holder itself is the right place to do this. It is the only thing that knows which of its fields are charges and which are totals, rates or declared values, and that split is exactly where a hand-written sum in a caller goes wrong, for example by adding codValue, which is the collected amount and not a fee. Keeping the list of charge fields next to the fields means a future service pair gets added to it in the same place.

I keep totalPrice as a stored value and do not change its getter to fall back to a computed sum. The header promises that each getter returns what its setter stored and that null means unset, and the order response holds this object through a settable responseParam property, so the record is probably filled from the parsed reply by property setters. If the getter started inventing a total, a caller could no longer tell a total the service sent from one the class made up, and any code that today checks totalPrice for null would silently change its behaviour. The new numbers therefore live beside totalPrice, not in it.

I also use methods rather than read-only properties. A public getter-only property on a response object could be picked up by whatever serialises or inspects these objects through their properties, which probably includes the base class machinery, and would then show up as a field the service never sent. Methods stay out of that path, and their names make it clear they compute something on each call.

The breakdown method returns the set charges as name and price pairs in declaration order, from transportPrice to otherPrice. A list of pairs keeps that order stable for display, which a dictionary would not promise. Prices that are null are left out. An explicit 0 stays in, because the comments on waitNotifySendPrice are explicit that null and 0 mean different things, and a breakdown that dropped a zero-priced service would lose that. The names are the property names as literal strings, so they match the properties a caller already knows without relying on any newer language feature.

The sum method walks that breakdown and adds the values. It starts from null and only becomes a number once the first set charge is seen, so an order with no price information at all gives null rather than 0. That keeps the same unset-versus-zero distinction the rest of the class keeps. For the example in the totalPrice comment, transportPrice 10 and insurancePrice 2 with everything else unset, the sum is 12 where a chain of + would have given null. With only smsNotifyPrice set to 0, the sum is 0, not null. With nothing set, it is null.

The difference method answers the reconciliation question: totalPrice minus the itemised sum, or null when either side is unset. With totalPrice 15 and the same two charges, it returns 3, which a caller can read as the part of the total not explained by itemised charges. With totalPrice unset, it returns null today and after the change alike, because nothing in the class fills totalPrice in. Because these are doubles, a total of 12.3 against charges of 10.1 and 2.2 may come back as a tiny non-zero value instead of exactly 0. I leave the tolerance to the caller rather than picking one here, since the class has no idea what currency precision the service uses.

leastExpenses is deliberately not applied. Its comment says nothing raises totalPrice or transportPrice to it, and whether a minimum charge floors the whole order or only the freight is not something this record can know. The sum is the plain sum of what was sent, and I add a sentence to that comment so nobody assumes the new methods enforce the floor.

A small private static helper adds a pair only when the price has a value. That keeps the breakdown method to one line per charge and keeps the null check in one place. The breakdown method reads the private fields directly, the same way the getters do, and passes each price to the helper; neither writes anything back.

The comments need mending where they become false or incomplete. The header says no member computes anything and that data leaves only through the properties; both stop being true, so I narrow the first to setters and mention the read-only charge methods at the end. The totalPrice comment keeps its example but points to where the 12 can now be obtained. The smsNotifyPrice warning about + stays true and gains a note that the sum method skips unset prices. The otherPrice comment, which says the charge is not folded into totalPrice by this class, stays accurate, since totalPrice is still never written. The new code needs System.Collections.Generic for the list and pair types, so that import comes in alongside the existing ones.

Nothing a caller does today changes. Every property keeps its name, type and behaviour, the constructor is untouched, and the order response still gets the same object through responseParam. The only visible difference is three new public methods.

A test should pin down that a fresh record gives an empty breakdown, a null sum and a null difference. It should set a mix of charges including an explicit 0 and check that the breakdown lists them in declaration order with the zero kept. It should confirm that codValue, insuranceValue, the rates, leastExpenses and totalPrice never appear in the breakdown or the sum. And it should check that after any of these calls every property still reads back exactly what was assigned, in particular that totalPrice remains null when it was never set.

@@ -1,12 +1,14 @@
 /*
  * Holds one order record as a flat set of read-write properties: identifiers, a status code,
  * sender and receiver, cargo totals, and a run of optional services, each paired with a price. No
- * member computes, checks or converts anything, so each getter returns exactly what its setter
+ * setter computes, checks or converts anything, so each getter returns exactly what its setter
  * last stored. After the empty constructor, every string and nullable-number field is null, which
- * lets a caller tell an unset value from a real zero. Data goes in and out only through the public
- * properties; the private fields exist just to back them.
+ * lets a caller tell an unset value from a real zero. Data goes in only through the public
+ * properties; the private fields exist just to back them. A small set of read-only methods at the
+ * end lists and adds up the itemised charges without changing any stored value.
  */
 using System.Diagnostics;
+using System.Collections.Generic;
 using Welrenix.Api.Dataobject.Response.HY_QUERY_STATUS;
 using System.CodeDom.Compiler;
 using Welrenix.Api.Common;
@@ -275,7 +277,8 @@
 		{
 			// The total is not derived from the individual prices. If transportPrice is 10 and
 			// insurancePrice is 2 but totalPrice was never assigned, the getter still returns null
-			// rather than 12.
+			// rather than 12. SumItemisedCharges returns that 12 separately, and
+			// GetTotalPriceDifference compares it with the stored total.
 			get { return _totalPrice; }
 			set { _totalPrice = value; }
 		}
@@ -315,7 +318,7 @@
 		public double? leastExpenses
 		{
 			// The minimum charge is stored only. Nothing here raises totalPrice or transportPrice
-			// to it when they fall below it.
+			// to it when they fall below it. The charge methods at the end do not apply it either.
 			get { return _leastExpenses; }
 			set { _leastExpenses = value; }
 		}
@@ -508,7 +511,8 @@
 		public double? smsNotifyPrice
 		{
 			// The getter hands back the stored nullable value as is. Summing several of these with
-			// + yields null as soon as any one is null.
+			// + yields null as soon as any one is null; SumItemisedCharges skips unset prices
+			// instead.
 			get { return _smsNotifyPrice; }
 			set { _smsNotifyPrice = value; }
 		}
@@ -604,5 +608,68 @@
 		}
 		#endregion
 
+		#region charges
+		/// <summary>
+		/// Lists every itemised charge that has a value, in declaration order, as pairs of
+		/// property name and price. Unset (null) prices are left out; an explicit 0 is kept.
+		/// totalPrice, leastExpenses, the rates, insuranceValue and codValue are not charges
+		/// and never appear. No stored value is changed.
+		/// </summary>
+		public IList<KeyValuePair<string, double>> GetItemisedCharges()
+		{
+			List<KeyValuePair<string, double>> charges = new List<KeyValuePair<string, double>>();
+			AddCharge(charges, "transportPrice", _transportPrice);
+			AddCharge(charges, "insurancePrice", _insurancePrice);
+			AddCharge(charges, "codPrice", _codPrice);
+			AddCharge(charges, "vistReceivePrice", _vistReceivePrice);
+			AddCharge(charges, "deliveryPrice", _deliveryPrice);
+			AddCharge(charges, "backSignBillPrice", _backSignBillPrice);
+			AddCharge(charges, "packageServicePrice", _packageServicePrice);
+			AddCharge(charges, "waitNotifySendPrice", _waitNotifySendPrice);
+			AddCharge(charges, "smsNotifyPrice", _smsNotifyPrice);
+			AddCharge(charges, "fuelSurchargePrice", _fuelSurchargePrice);
+			AddCharge(charges, "materialCostPrice", _materialCostPrice);
+			AddCharge(charges, "otherPrice", _otherPrice);
+			return charges;
+		}
+
+		/// <summary>
+		/// Adds up the itemised charges, skipping unset ones. Returns null when no charge is
+		/// set at all, so an order without price information stays distinguishable from one
+		/// whose charges really come to 0. totalPrice is neither read nor written.
+		/// </summary>
+		public double? SumItemisedCharges()
+		{
+			double? sum = null;
+			foreach (KeyValuePair<string, double> charge in GetItemisedCharges())
+			{
+				sum = (sum ?? 0) + charge.Value;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Returns totalPrice minus the itemised sum, or null when either side is unset.
+		/// leastExpenses is not applied, and no stored value is changed.
+		/// </summary>
+		public double? GetTotalPriceDifference()
+		{
+			double? sum = SumItemisedCharges();
+			if (!_totalPrice.HasValue || !sum.HasValue)
+			{
+				return null;
+			}
+			return _totalPrice.Value - sum.Value;
+		}
+
+		private static void AddCharge(IList<KeyValuePair<string, double>> charges, string name, double? price)
+		{
+			if (price.HasValue)
+			{
+				charges.Add(new KeyValuePair<string, double>(name, price.Value));
+			}
+		}
+		#endregion
+
 	}
 }
